The case listing started by a connect keeps running after that connection ends. Disconnect while it is under way and its cases still appear on a disconnected manager; reconnect, and they mix with the new connection's, or a late failure of the old listing marks the new connection as failed. Reconnecting after a failure also lists the cases again beside the ones left over. A listing should affect only the connection that started it, and a successful connect should start with an empty list. Cases should still stay visible after a failure until then, and errors should still be logged.

ConnectDisconnect starts the listing with a discarded task, so it returns while the request for memos is still running. Nothing connects that task to the connection it was started for. When the await in LoadNotifications completes, the loop adds every memo to Notifications, and when something throws, the catch block calls SetConnectionFailure. Neither path asks whether the connection is still the one that was open when the request went out.

The disconnect branch sets both channels to null, clears Notifications and sets IsConnected to false. That looks complete, but the client was copied into a local before the await, so the running listing does not notice that the channel property is now null. It carries on with the old client and fills the collection that has just been emptied. The user sees cases under a manager that reports itself disconnected.

Take a data source with two memos, and a disconnect that arrives while the request is pending. Under the present lines Notifications is cleared to 0 entries, IsConnected becomes false, and then the loop adds both memos, so the final state is 2 entries with IsConnected false. With the new lines the disconnect marks the listing as abandoned before it clears anything. The loop reads that mark before its first Add and returns, so the final state is 0 entries with IsConnected false.

The error path is worse, because it damages a healthy connection. Suppose I connect, disconnect and connect again, and the request from the first connection then fails. Today the catch block calls SetConnectionFailure, which sets IsConnected to false and HasConnectionError to true, although the second connection has done nothing wrong. The ribbon view model copies exactly these flags and the message, and the simulation data view model takes its IsEnabled partly from IsConnected, so one stale exception reaches both. After the change that exception is logged and the flags stay as the second connection set them.

There is a third gap that needs no race at all. SetConnectionFailure deliberately leaves the listed cases visible, and the next ConnectDisconnect takes the connect path, which replaces the channels but never touches Notifications. If two cases are listed, the connection fails and I reconnect to the same source, the collection ends with 4 entries, each case twice. With the new lines the connect empties the collection first and the listing brings it to 2. The leftover entries were also built around the client of the replaced channel, so keeping them beside fresh ones has little value.

All three come from the same missing idea: a listing belongs to one connection and loses its right to change the manager when that connection ends. I express this with a CancellationTokenSource held in a field, created when a listing starts and cancelled when the connection ends. The token is passed into LoadNotifications, so each run looks at its own token and never at a shared flag that a later connect could reset. That is what makes a quick disconnect and reconnect safe: the first run holds a cancelled token while the second holds a live one.

The code suggests another way, which is to compare the channel captured at the start with the SimulationCommunicationChannel property and to check IsConnected as well. It would work without a new field, but it makes the rule depend on two properties that change at different moments, and on the fact that a failure keeps the channels while a disconnect drops them. Making ConnectDisconnect wait for the listing is no better. It is a void method that the ribbon calls, and blocking there would probably freeze the window for as long as the service takes to answer.

I do not pass the token to GetMemos, since the call takes only the data source here and I have no basis for assuming another overload. An abandoned request therefore runs to its end and its answer is thrown away. That costs one wasted reply, but the visible state is right, and the visible state is what matters here. The token serves purely as a mark that the run reads after the await.

The check sits inside the loop and not only once after the await. Adding to an ObservableCollection raises an event for every item, and a listener could end the connection in response to one of them. Checking before each Add means that the run stops there and does not push the rest of the memos into a list that no longer belongs to it. It costs one property read per memo.

In the catch block only the call to SetConnectionFailure becomes conditional. The LogError call stays unconditional, because an exception from an abandoned request can still say something useful about the service, and hiding it would make such trouble harder to trace. For a listing that is still current nothing changes: the message goes to ConnectionErrorMessage, the channels are kept, and cases added before the exception remain in the list.

SetConnectionFailure must end the listing too, not just the disconnect branch. It is public, so a failure can be declared from outside while the request is still pending. Today the memos would then arrive on a manager that already shows an error, or a second exception would overwrite the first message. Abandoning the listing first keeps the message that was actually reported. When LoadNotifications itself is the caller, it has already decided that it is current, so cancelling its own token at that point does no harm.

I split the toggle into a connect half and a disconnect half, because each now carries a listing duty and one method with an early return hides that. The order inside the disconnect stays as it is: channels, then the collection, then IsConnected, and the earlier error flag and message are still left alone. In the connect half I clear the collection only after both channels have been constructed, so a missing token, a missing location or a folder that cannot be created still throws with the old cases in place. A successful connect with no data source configured also empties the leftovers, since they describe a connection that is gone.

Threading deserves a word. The await captures the current synchronization context, so when the connect comes from a user interface command the loop probably resumes on the same thread that handles a disconnect, and the check and the Add cannot be split by it. Without such a context the loop may resume on a pool thread, and a disconnect could slip in between the two. A lock around the flags and the collection would mean raising events while holding it, which I do not want. Disposing the source right after cancelling is safe, since reading IsCancellationRequested on a token remains valid afterwards.

Tests should hold the memo request open with a task they complete by hand, which probably needs some way to substitute the channel or a slow local store. With that in place, four things are worth pinning down: completion after a disconnect leaves Notifications empty, an exception after a reconnect leaves IsConnected true and HasConnectionError false, a reconnect after SetConnectionFailure shows each case once, and SetConnectionFailure alone keeps what was already listed. The third and fourth can probably run against a plain local folder, provided the test can publish a case into it.

@@ -3,13 +3,16 @@
  * store folder, then lists the engineering data source's memos as notifications in the background.
  * ConnectDisconnect toggles between the connected and disconnected states. A failure during
  * listing, or a call to SetConnectionFailure, marks the manager disconnected with an error
- * message. Listeners observe the connection flags and the Notifications collection through
- * property-change and collection-change events.
+ * message. A listing belongs to the connection that started it: once that connection has ended,
+ * the listing adds no more notifications and its failure is only logged. Listeners observe the
+ * connection flags and the Notifications collection through property-change and
+ * collection-change events.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Logging;
 using Ixvoto.Utilities.NotificationObjects;
@@ -36,6 +39,10 @@
         private bool hasConnectionError;
         private string connectionErrorMessage = string.Empty;
 
+        // Belongs to the listing that the current connection started and is cancelled when that
+        // connection ends. Null if the current connection started no listing.
+        private CancellationTokenSource currentListing;
+
         [ImportingConstructor]
         public MelnovoConnectionManager(IMelnovoAddinPreferences preferences, IAVEVAConnect melnovoConnect)
         {
@@ -57,17 +64,43 @@
 
         public void ConnectDisconnect()
         {
-            // Disconnecting drops both channels and every listed notification, but it leaves any
-            // previous error flag and message as they are.
             if (IsConnected)
             {
-                SimulationCommunicationChannel = null;
-                GenericCommunicationChannel = null;
-                Notifications.Clear();
-                IsConnected = false;
-                return;
+                Disconnect();
             }
+            else
+            {
+                Connect();
+            }
+        }
 
+        /// <summary>
+        /// Drops both channels and every listed notification, but leaves any previous error flag and
+        /// message as they are.
+        /// </summary>
+        private void Disconnect()
+        {
+            // Abandoned first, so that a listing still under way cannot refill the cleared collection.
+            AbandonListing();
+            SimulationCommunicationChannel = null;
+            GenericCommunicationChannel = null;
+            Notifications.Clear();
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Takes from the listing under way, if any, the right to change this manager. The request
+        /// itself runs to its end, but its outcome no longer reaches the listeners.
+        /// </summary>
+        private void AbandonListing()
+        {
+            currentListing?.Cancel();
+            currentListing?.Dispose();
+            currentListing = null;
+        }
+
+        private void Connect()
+        {
             // The token check runs before the location check, so with Connect selected a missing
             // token is reported even when the location is also missing.
             if (preferences.ServerConnection == ServerConnectionType.MelnovoConnectWithServiceToken
@@ -93,6 +126,9 @@
             Directory.CreateDirectory(location);
             SimulationCommunicationChannel = new SimulationCommunicationChannel(location);
             GenericCommunicationChannel = new GenericCommunicationChannel(location);
+            // Cases that a failed connection left listed still use its replaced channel, and the new
+            // listing would repeat them.
+            Notifications.Clear();
             // A successful connect clears any earlier error before it reports IsConnected.
             HasConnectionError = false;
             ConnectionErrorMessage = string.Empty;
@@ -100,35 +136,51 @@
             if (!string.IsNullOrEmpty(preferences.EngineeringDataSource))
             {
                 // The listing is not awaited, so ConnectDisconnect returns at once. Errors are
-                // caught inside LoadNotifications and surface through the connection flags.
-                _ = LoadNotifications();
+                // caught inside LoadNotifications and surface through the connection flags for as
+                // long as this connection lasts.
+                currentListing = new CancellationTokenSource();
+                _ = LoadNotifications(currentListing.Token);
             }
         }
 
-        private async Task LoadNotifications()
+        private async Task LoadNotifications(CancellationToken abandoned)
         {
             try
             {
                 var client = (IBaseClient<SimulationDataSource>)SimulationCommunicationChannel;
                 foreach (var memo in await client.GetMemos(preferences.EngineeringDataSource))
                 {
+                    // Checked for every memo, because a listener may end the connection in response
+                    // to a notification that was just added.
+                    if (abandoned.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Notifications.Add(new MelnovoNotification(client, memo));
                 }
             }
             catch (Exception ex)
             {
                 // A failure marks the manager disconnected but keeps the channels. The next
-                // ConnectDisconnect therefore takes the connect path and replaces them.
-                SetConnectionFailure(ex.Message);
+                // ConnectDisconnect therefore takes the connect path and replaces them. The failure
+                // of an abandoned listing says nothing about the present state and is only logged.
+                if (!abandoned.IsCancellationRequested)
+                {
+                    SetConnectionFailure(ex.Message);
+                }
+
                 LogUtilities.LogError(ex);
             }
         }
 
         /// <summary>
-        /// Notifications are not cleared here, so cases listed before the failure stay visible.
+        /// Notifications are not cleared here, so cases listed before the failure stay visible until the
+        /// next successful connect. A listing still under way adds no further ones.
         /// </summary>
         public void SetConnectionFailure(string errorMessage)
         {
+            AbandonListing();
             IsConnected = false;
             ConnectionErrorMessage = errorMessage;
             HasConnectionError = true;
